Saving the web session is fragile. The session file is overwritten in place, so a write that fails halfway leaves a damaged file. On the next start that file is treated as corrupt and the player is logged out. Display names that contain line breaks also come back cut off after the first line. The session store should replace its file only as a whole, clean up anything a failed save leaves behind, and return the saved name exactly as it was given.

Today Guardar sets Token and Nombre in memory, encrypts "token\nnombre" with ProtectedData.Protect and calls File.WriteAllBytes straight onto Ruta. WriteAllBytes truncates the target before it writes. If the process dies or the disk fills partway through, sesion.dat holds part of a DPAPI blob. On the next start Cargar calls Unprotect on those bytes, which throws, and the catch logs the error and calls Borrar. The player is then silently logged out because of a save that never finished.

The other weakness is in reading. Cargar splits the decrypted text on every '\n' and takes l[1] as the name. The server's name goes into Guardar unchanged, through the Convert.ToString calls in Permiso. Take a decrypted text of the 64-hex token, then "Ana", a newline and "Maria". Today the split gives three parts and Nombre becomes "Ana". With a split limited to two parts, l[1] is "Ana\nMaria" and the name survives a reload. A text of the token followed by a lone "\n" still gives two parts and an empty name. A text with no newline still gives one part and leaves both fields null. The stored format does not change at all, so files written by earlier builds decrypt and parse as before, except that a name with line breaks now comes back whole.

For the write I use the usual replace pattern. The encrypted bytes first go to a sibling file, Ruta plus ".tmp", in the same directory, so the swap stays on one volume. If sesion.dat already exists, File.Replace swaps the new copy in whole. If not, File.Move puts it in place. I choose File.Replace over deleting the old file and then moving, because deleting first would open a window with no session file at all. Passing null as the backup name keeps no extra copy around. I could also add a retry or a checksum around the encrypted blob, but that would change the stored bytes. The swap solves the problem without changing them.

A failed save can leave the temporary file behind, so I need one small helper that deletes it and swallows its own exceptions. Swallowing matters because of how Cargar works. The helper runs inside Cargar's try. If it could throw, Cargar's catch would call Borrar and delete a perfectly good session, which is exactly the outcome I am trying to avoid. Guardar's catch calls it after logging. Cargar calls it first, so a copy left by a crash gets cleared. Borrar calls it after removing the main file, so logging out leaves nothing behind. The path for the temporary copy sits beside Ruta as a private property. Token, Nombre and the three public methods keep their signatures.

One behaviour shifts, and it is the intended one. When the write fails, the in-memory session still holds the new token, as the existing comment in Guardar says. The file on disk, however, now keeps the previous session instead of being corrupted. The next start may therefore restore the older token instead of logging the player out. Permiso still sends whatever Token holds. If that older token has been revoked, the server should reject it like any other stale session, though I still have to check how Permiso reacts to such a rejection. In the normal path nothing changes: the file ends up with the same bytes as before, and the fields are set in the same order.

The comment above the format check in Cargar still holds. An invalid first line leaves the fields null and keeps the file. I add a short note that only the first newline separates the token from the name. I also put a comment by the write so the temporary file does not look like leftover clutter.

Tests should pin down three things. First, Guardar followed by clearing Nombre and calling Cargar returns a name with an embedded newline unchanged, just as the existing round-trip test does for "Ana". Second, a second Guardar over an existing file loads the newer token and leaves no ".tmp" file in the data directory. Third, a stray ".tmp" file created by hand before Cargar is gone afterwards, while a valid sesion.dat still loads.

@@ -19,15 +19,23 @@
             get { return Path.Combine(Programa.DirDatos, "sesion.dat"); }
         }
 
+        // Copia a medio escribir; solo existe mientras Guardar reemplaza el archivo.
+        static string RutaTemporal {
+            get { return Ruta + ".tmp"; }
+        }
+
         public static string Token;
         public static string Nombre;
 
         public static void Cargar() {
             try {
+                BorrarTemporal();
                 if (!File.Exists(Ruta)) return;
                 byte[] cifrado = File.ReadAllBytes(Ruta);
                 byte[] claro = ProtectedData.Unprotect(cifrado, SAL, DataProtectionScope.CurrentUser);
-                string[] l = Encoding.UTF8.GetString(claro).Split('\n');
+                // Only the first newline separates token and name, so a name with line breaks
+                // comes back whole.
+                string[] l = Encoding.UTF8.GetString(claro).Split(new[] { '\n' }, 2);
                 // The format is token, newline, name. If the first line is not 64 lowercase hex
                 // characters, the fields stay null but the file is kept.
                 if (l.Length >= 2 && Regex.IsMatch(l[0], "^[a-f0-9]{64}$")) { Token = l[0]; Nombre = l[1]; }
@@ -42,13 +50,23 @@
                 Directory.CreateDirectory(Programa.DirDatos);
                 byte[] claro = Encoding.UTF8.GetBytes(token + "\n" + nombre);
                 byte[] cifrado = ProtectedData.Protect(claro, SAL, DataProtectionScope.CurrentUser);
-                File.WriteAllBytes(Ruta, cifrado);
-            } catch (Exception ex) { Programa.Log("Sesion: " + ex.Message); }
+                // The new copy is written beside the old one and swapped in whole, so a failed
+                // write leaves the previous session file intact instead of a truncated one.
+                File.WriteAllBytes(RutaTemporal, cifrado);
+                if (File.Exists(Ruta)) File.Replace(RutaTemporal, Ruta, null);
+                else File.Move(RutaTemporal, Ruta);
+            } catch (Exception ex) { Programa.Log("Sesion: " + ex.Message); BorrarTemporal(); }
         }
 
         public static void Borrar() {
             Token = null; Nombre = null;
             try { if (File.Exists(Ruta)) File.Delete(Ruta); } catch { }
+            BorrarTemporal();
+        }
+
+        // Never throws: Cargar calls it inside its try, and a failure here must not cost the session.
+        static void BorrarTemporal() {
+            try { if (File.Exists(RutaTemporal)) File.Delete(RutaTemporal); } catch { }
         }
 
         /// <summary>
